The member confirmation prompt accepts its confirm button the moment it opens. On a till, a second tap meant for the previous screen can land on that button, and the caller gets a true result before anyone has read the two texts. Let a caller ask for a short hold, in whole seconds, during which confirming is impossible and the remaining seconds show on the button. Cancelling must stay possible throughout. Callers that ask for nothing must get exactly the prompt they have today, with the confirm button usable at once.

The confirm path in FastFoodTuiKuanMemberWindow is unconditional. queding_Click marks the event handled if there is one and goes straight to setting DialogResult to true. Nothing looks at how long the window has been open, so a click in the first tenth of a second counts as much as one after ten seconds. For a prompt whose whole purpose is to make somebody read before agreeing, that is a real gap, and a stray double tap is the obvious way to fall into it.

I want the hold to be something a caller asks for. Existing callers probably construct the window with its two texts and call ShowDialog, and some may depend on a quick confirm. A public integer property, ConfirmDelaySeconds, with zero as its default, fits that: the constructor signature stays as it is and nothing happens unless the value is positive. An extra constructor argument would also work, but a bare number next to two strings reads poorly at the call site.

To block the confirmation I disable queding rather than have queding_Click ignore early clicks. A handler that silently drops a click looks like a broken button, while a disabled control with a number on it explains itself. Disabling also stops mouse and keyboard input to the control alike, so queding_Click needs no new condition and its result stays true. I leave the cancel side untouched, because backing out early harms nobody.

The hold has to begin before the user can touch the window, yet after the caller has had a chance to set the property. The constructor is too early for that, since an object initializer or a later assignment runs after it. OnSourceInitialized suits both needs: it runs once, when the window is being opened and before it appears, for ShowDialog and Show alike. Starting in Loaded or after the first render would risk a brief moment with the button live, which is exactly the moment I care about.

With ConfirmDelaySeconds at 3 and a caption of OK, the present window, which has no such setting, shows OK and accepts a click immediately. Under the new code it opens with OK (3) and the button disabled, changes to OK (2) and then OK (1) at roughly one second intervals, and at the third tick gets the plain OK back and becomes enabled. With 0, or a negative value such as -5, the method returns before touching anything, so the caption stays OK and the button is live from the start.

The caption is taken from queding.Content at opening time and put back as the same object, so I do not look up the text a second time. The constructor's summary says that exceptions there are swallowed and may leave the window partly set up, so the caption could be missing; string.Format treats a null as empty, and the number still appears. I also start the timer before disabling the button. If something throws on the way, the failure then leaves a usable button and not one that is locked for good, and the catch follows the habit of this class.

A DispatcherTimer raises its ticks on the window's own thread, so the handler can set Content and IsEnabled directly. A running one also keeps its target alive, so a prompt cancelled halfway would linger for the rest of the count. I stop it beside the existing gdmain.Children.Clear() call, ahead of that call so that an exception from clearing cannot skip it. I still have to check that this cleanup is hooked up to the window unloading; if it is not, the count ends by itself at zero and the cost is a few seconds of memory.

A test needs an STA thread with a running dispatcher. It should pin down that the default leaves queding enabled with its caption unchanged, that a delay of 2 opens with the button disabled and (2) in the caption, and that after the count the original caption is back and a click gives true from ShowDialog. One more case should cancel during the hold and expect false. Changing the property while the window is open has no effect, and the property's comment says so.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PelvaVia.Catering.Service.Common;
 
 namespace PelvaVia.Catering.FastFood
@@ -14,6 +15,17 @@
     /// </summary>
     public partial class FastFoodTuiKuanMemberWindow : Window
     {
+        private DispatcherTimer confirmTimer;
+        private object confirmCaption;
+        private int confirmSecondsLeft;
+
+        /// <summary>
+        /// Seconds that queding stays disabled after the window opens, counted down in its caption.
+        /// Zero or less leaves it usable at once. Set it before showing the window; a later change
+        /// has no effect.
+        /// </summary>
+        public int ConfirmDelaySeconds { get; set; }
+
         /// <summary>
         /// HeiStr fills txtHei and HongStr fills txtHong. Any exception here is swallowed,
         /// including a missing resource key making ToString throw, which leaves the window partly
@@ -37,6 +49,8 @@
         {
             try
             {
+                if (confirmTimer != null)
+                    confirmTimer.Stop();
                 gdmain.Children.Clear();
             }
             catch (Exception)
@@ -65,6 +79,38 @@
             {
             }
         }
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            try
+            {
+                if (ConfirmDelaySeconds <= 0)
+                    return;
+                confirmSecondsLeft = ConfirmDelaySeconds;
+                confirmCaption = queding.Content;
+                queding.Content = string.Format("{0} ({1})", confirmCaption, confirmSecondsLeft);
+                confirmTimer = new DispatcherTimer();
+                confirmTimer.Interval = TimeSpan.FromSeconds(1);
+                confirmTimer.Tick += confirmTimer_Tick;
+                // Started before disabling, so a failure above never leaves queding locked.
+                confirmTimer.Start();
+                queding.IsEnabled = false;
+            }
+            catch (Exception)
+            { }
+        }
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            confirmSecondsLeft--;
+            if (confirmSecondsLeft > 0)
+            {
+                queding.Content = string.Format("{0} ({1})", confirmCaption, confirmSecondsLeft);
+                return;
+            }
+            confirmTimer.Stop();
+            queding.Content = confirmCaption;
+            queding.IsEnabled = true;
+        }
         private void queding_Click(object sender, RoutedEventArgs e)
         {
             try
